The conversation context is limited only by number of messages, so a few very long ones can make it far larger than a caller can afford. Let callers optionally cap its estimated token size, keeping the newest messages. Calls that set no cap must behave as before.

BuildContextAsync loads rows with targetMessageCount as the only limit, then hands them to BuildMessageItems and BuildConversationTurns. Nothing in that step looks at how long the contents are. A caller can lower maxMessages, but that is a guess: it throws away short, useful messages in one conversation and still lets a single pasted document through in another. The need is for a limit in the unit the context already reports, its estimated token count.

I add an optional maxContextTokens as the last parameter, so the router's existing calls to BuildContextAsync keep compiling and, with the value left null, skip the new block entirely. When it is set, I remove items from the front of messageItems until EstimateTokenCountFromMessages no longer exceeds it. Reusing that estimator matters more than saving a few additions: a separate running sum could round differently from the reported figure. The rows come oldest first, so the front is the right end to cut. The same number of rows is then skipped in messages before the turns are built, otherwise the turns would still carry text that the message items have lost.

Take three messages of 4000, 200 and 400 characters, and assume the estimator divides characters by four, as I believe it does. Today all three are kept, for an estimate of 1150. With a cap of 200, the first is dropped, the remaining 600 characters estimate to 150, and both results cover the last two messages. With a cap of 1150 nothing is dropped, since the comparison is strictly greater.

If the newest message alone is over the cap, everything goes and the context is empty. I prefer that to quietly breaking the limit, and a negative cap ends the same way because the loop also stops at zero items. The cut can also land between a question and its reply; the turn builder probably has to cope with that already, because a count window can start there too. Tests should pin the null case, the exact boundary, the oversized newest message, and that turns contain no text from dropped rows. The comments about both builders walking the same rows need to mention the cap.

@@ -4,7 +4,8 @@
  * into user-led turns and derives a short summary and a rough token estimate. BuildContextAsync
  * drives the whole path: it clamps the window size, GetRecentMessagesAsync returns rows
  * oldest-first, and BuildMessageItems and BuildConversationTurns each walk that same list
- * independently. Rows are dynamic, so field reads go through small helpers that substitute
+ * independently, less the oldest rows when a token budget is given and exceeded. Rows are
+ * dynamic, so field reads go through small helpers that substitute
  * defaults for missing values. Failures at each stage are logged and turned into empty results or
  * a context with IsSuccess false instead of propagating.
  */
@@ -37,6 +38,7 @@
     /// <param name="maxTurns">最大轮次数（兼容旧调用）</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <param name="maxMessages">最大消息数（优先使用）</param>
+    /// <param name="maxContextTokens">历史消息的估算token上限，超出时丢弃最早的消息；为空则不限制</param>
     /// <returns>构建的对话上下文</returns>
     public async Task<ConversationContext> BuildContextAsync(
         string userId, 
@@ -44,7 +46,8 @@
         string currentInput, 
         int maxTurns = 10,
         CancellationToken cancellationToken = default,
-        int? maxMessages = null)
+        int? maxMessages = null,
+        int? maxContextTokens = null)
     {
         // Every exception here, cancellation included, is caught below and reported through the
         // returned context, so callers check IsSuccess rather than catching.
@@ -61,9 +64,20 @@
 
             // 获取最近消息，再按时间排序构建为连续轮次
             var messages = await GetRecentMessagesAsync(sessionId, targetMessageCount, cancellationToken);
-            // Both builders enumerate the same sequence, which is either a materialized list or an
-            // empty enumerable, so walking it twice issues no second query.
+            // Both builders enumerate the same sequence, less any rows dropped for the token budget.
+            // It is either a materialized list or an empty enumerable, so walking it twice issues
+            // no second query.
             var messageItems = BuildMessageItems(messages);
+            if (maxContextTokens.HasValue)
+            {
+                // 超出token预算时从最早的消息开始丢弃，轮次也只基于保留的消息构建
+                var loadedCount = messageItems.Count;
+                while (messageItems.Count > 0 && EstimateTokenCountFromMessages(messageItems) > maxContextTokens.Value)
+                {
+                    messageItems.RemoveAt(0);
+                }
+                messages = messages.Skip(loadedCount - messageItems.Count);
+            }
             var turns = BuildConversationTurns(messages);
 
             // 构建上下文摘要
